While a homing projectile is in flight without an active flight loop, the component asks the sound service for one on every update. When the service keeps refusing, or keeps dropping the loop, each projectile repeats a request that is unlikely to succeed, and a loop may stutter as it is granted and lost in quick succession. Designers should be able to set, per projectile, a minimum pause in game time between requests. The first request of every flight must stay immediate, projectiles without the setting must behave as today, and negative or non-finite values must fail configuration validation.

The component treats the flight sound as something it keeps trying to obtain. `BeginFlight` sets `_isFlying` and calls `EnsureFlightLoop`, and `UpdateFlightPosition` calls `EnsureFlightLoop` again each time it runs during a flight. When no handle is held, that method goes straight to `_soundService.TryPlayLoopAt`. Nothing between the null check on `_flightLoop` and the service call considers how recently the last request was made, so the retry rate is simply the update rate.

That is reasonable for a rare refusal, but poor when refusals persist. A service that declines a loop has probably run out of voices or decided the cue is not worth playing, and neither is likely to change by the next update. Many projectiles in the air at once make this the common case, and they all ask together. The other half is a loop that is granted and then stops being active: the file's header says the next update tries again, so a loop that is repeatedly taken away is restarted just as often, which can be heard as a stutter.

The right pause depends on the projectile. A short, fast one may want its sound back quickly, while a slow one fired in volleys can wait. That argues for a serialized value next to `_flightLoopCue` rather than a constant. I name it `_loopRetryInterval`, in seconds, and leave its default at zero. Existing prefabs have no stored value for it, so they load with zero, and zero has to mean exactly what happens now: a request on every update while no loop is active.

I considered counting skipped updates instead of measuring time, which would avoid touching the clock. It would tie the pause to the frame rate or the physics step, so the same prefab would behave differently on different machines. A growing backoff is another possibility, but it needs a cap and more state, and it makes the delay harder for a designer to predict. A fixed minimum spacing covers both the refused and the dropped loop with one number.

The spacing is measured from the request itself, whatever its result. If I recorded only refusals, a loop granted and lost straight away would still restart on the next update, which is the stutter I want to prevent. Measuring from the request also gives a pleasant result for long-lived loops: if one is lost well after it was granted, the interval has already run out and the replacement is requested at once. So I store the earliest permitted time in `_nextLoopRequestTime` just before calling the service.

Take an interval of 0.5, a flight that begins at game time 10.0, updates every 0.0625 seconds and a service that always refuses. Up to and including 10.5, the present code asks once in `BeginFlight` and once in each of eight updates, nine requests in all. With the interval it asks at 10.0 and sets the next time to 10.5; the seven updates before that return early, and the one at 10.5 asks again, for two requests. With the interval at zero the time check is skipped and the count remains nine.

Now suppose the request at 10.0 succeeds and the loop stops being active shortly before the update at 10.125. Today that update requests a new loop. With 0.5 configured, the projectile stays silent until 10.5 and then asks. If the same loop were lost just before 12.0 instead, the update at 12.0 would ask immediately, because 12.0 is already past 10.5.

A new flight must not inherit the previous flight's wait. The runtime resets this component for reuse, so a recycled instance could otherwise launch silently because its last flight was refused a moment earlier. Setting `_nextLoopRequestTime` to zero in `BeginFlight`, before `EnsureFlightLoop`, guarantees that the first request is due. I use `Time.time` rather than unscaled time because the sound belongs to a flight that presumably runs on game time, so a pause in the game should not use up the interval.

The `Min` attribute only constrains values entered in the inspector, so `ValidateConfiguration` checks the stored number too. A negative value would quietly act like zero, NaN would fail every comparison, and infinity would prevent any second request for the rest of the flight. All three should raise the same `InvalidOperationException` as the neighbouring check on the cue. No public signature changes, so the runtime's calls keep compiling. Two comments need correcting as well: the header's claim that the next update always retries, and the note in `UpdateFlightPosition` that a missing handle means the service declined.

Tests should use a fake service that counts requests. They should pin one request per update at zero, no second request before the interval elapses and one once it has, the same spacing after a granted loop becomes inactive, an immediate request on a second flight begun within the old interval, and validation failures for negative, NaN and infinite values.

@@ -2,9 +2,11 @@
  * Drives a looping flight sound for a homing projectile through a scene sound service. Initialize
  * validates the setup and stores the service and projectile root. BeginFlight then starts the
  * loop, UpdateFlightPosition moves it to the root's position on each call, and StopFlight releases
- * it. If the service cannot start the loop, or a handle stops being active, the next update tries
- * again while the flight flag is set. ResetForReuse stops the sound and clears the stored
- * references, so Initialize must run again before the next flight.
+ * it. If the service cannot start the loop, or a handle stops being active, a later update tries
+ * again while the flight flag is set. With the default retry interval of zero that is the next
+ * update; a positive interval keeps at least that many seconds of game time between two requests
+ * of one flight. The first request of a flight is never delayed. ResetForReuse stops the sound and
+ * clears the stored references, so Initialize must run again before the next flight.
  */
 using System;
 using Raid.Application.Audio;
@@ -19,6 +21,14 @@
         [Header("Flight")]
         [SerializeField]
         private AudioCueId _flightLoopCue;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip(
+            "Минимальная пауза между запросами Flight Loop в секундах " +
+            "игрового времени. 0 — запрос при каждом обновлении, " +
+            "пока loop не активен.")]
+        private float _loopRetryInterval;
 
         private ISceneSoundService _soundService;
         private Transform _projectileRoot;
@@ -29,6 +39,11 @@
         /// exists.
         /// </summary>
         private bool _isFlying;
+        /// <summary>
+        /// Earliest game time at which the service may be asked for a loop again. Only used with a
+        /// positive retry interval. Every request moves it forward, whether or not it succeeds.
+        /// </summary>
+        private float _nextLoopRequestTime;
 
         public void ValidateConfiguration(Transform projectileRoot)
         {
@@ -55,6 +70,14 @@
                 throw new InvalidOperationException(
                     "HomingProjectileSoundPresentation2D не содержит " +
                     "Flight Loop Cue.");
+
+            // The Min attribute only limits inspector input, so the stored value is checked too.
+            if (_loopRetryInterval < 0f
+                || float.IsNaN(_loopRetryInterval)
+                || float.IsInfinity(_loopRetryInterval))
+                throw new InvalidOperationException(
+                    "HomingProjectileSoundPresentation2D содержит " +
+                    "некорректный Loop Retry Interval.");
         }
 
         public void Initialize(
@@ -86,6 +109,8 @@
                     "Flight sound уже запущен.");
 
             _isFlying = true;
+            // A reused projectile must not inherit the wait left over from its previous flight.
+            _nextLoopRequestTime = 0f;
             EnsureFlightLoop();
         }
 
@@ -98,7 +123,8 @@
 
             EnsureFlightLoop();
 
-            // The handle can still be missing here when the service declined to start the loop.
+            // The handle can still be missing here when the service declined to start the loop, or
+            // when the retry interval has not elapsed yet.
             if (_flightLoop == null || !_flightLoop.IsActive)
                 return;
 
@@ -136,6 +162,17 @@
             if (_flightLoop != null)
                 return;
 
+            // A zero interval skips the clock entirely, so every update may ask again.
+            if (_loopRetryInterval > 0f)
+            {
+                if (Time.time < _nextLoopRequestTime)
+                    return;
+
+                // Set before the outcome is known, so a loop that is granted and lost at once is
+                // held back in the same way as a refused one.
+                _nextLoopRequestTime = Time.time + _loopRetryInterval;
+            }
+
             if (!_soundService.TryPlayLoopAt(
                     _flightLoopCue,
                     _projectileRoot.position,
